A user info record whose token has been emptied, for instance by an update action, comes back differently depending on how it is fetched. Only the lookup by condition fills the token in again. The lookup by token and the get-or-add call return the record with an empty token, and a condition that compares tokens misses it, so get-or-add can create a second record for the same user. Every record handed out should carry a token, conditions should see it too, and a refilled token should be exactly the text first issued. Non-empty tokens stay as they are.

The manager keeps each ModelUserInfo in a dictionary under an int key and also writes that key, as text, into the record's own Token property. The key never changes once the record is added, but the text lives on a mutable object that the manager hands out by reference. Nothing keeps the two together after creation, so anyone who blanks Token leaves a record that is still stored correctly and no longer says where.

The present code already knows this can happen. TryGetUserInfo checks for an empty Token on the record it matched and fills it from the key. The other ways out do not: GetUserInfo returns the dictionary value as it stands, and the matching branch of GetOrAddUserInfo returns the matched record as it stands. The repair exists, but it sits in one method instead of belonging to the mapping.

The most direct source of a blank token is UpdateUserInfo. It passes the live record to an arbitrary action and returns true, with no look at what the action did to Token. An action that copies a freshly built ModelUserInfo over the stored one, field by field, would wipe the token without meaning to. If the action throws half way, the record stays in whatever state it reached, and the exception goes to the caller.

Take a record stored under 1234 with Token "1234", and an update action that sets Token to an empty string. Today GetUserInfo(1234) then finds the record and returns it with Token "". TryGetUserInfo with a condition on some other property returns the same record with Token "1234". So the result depends on which method happens to run first, which is hard to reason about from outside. With the new code the update itself leaves "1234" behind, and both lookups return it.

There is a second effect in the order of the existing repair. TryGetUserInfo evaluates the condition first and fills the token afterwards, and GetOrAddUserInfo never fills it. A condition such as Token equal to "1234" is therefore false for the blanked record. TryGetUserInfo gives null, and GetOrAddUserInfo goes on to generate a new key and store a second record. The token has to be in place before the condition runs, not after.

The refill also has a subtler fault. It formats the key with the current culture of the thread doing the lookup, while the issued text used the current culture of the thread that created the record. Keys come from a hash code, so they can be negative. A key of -42 issued under a culture with the plain hyphen is "-42"; refilled under a culture whose negative sign is U+2212 it starts with a different character. The same record then carries two different texts over its life.

I could switch both places to the invariant culture, but that would change the text issued today under cultures with another negative sign, and whatever turns the text back into a number probably relies on the current form. Remembering the issued text is safer. A second dictionary, issuedTokens, maps each key to the string written at creation, and a refill uses that string. Newly issued tokens are formatted exactly as before, and a refilled one is always identical to the first.

I keep the rule TryGetUserInfo already applies: only a null or empty Token is replaced. Forcing every record back to its issued text would be stricter, but the existing expression deliberately keeps a non-empty value, and I have no ground to overrule someone who sets one. A Token of a single space also counts as non-empty and stays, as it does now.

The refill becomes one small private method, RestoreToken, which takes the key and the record and returns the record. That shape lets GetUserInfo wrap its dictionary read, and the last return of GetOrAddUserInfo do the same, without new branches. The null check inside it matches the caution of the two scans, which both test info for null before using it.

The two scans are the same loop apart from that refill, which is how they drifted apart in the first place. I move the loop into a private FindUserInfo that restores the token, then evaluates the condition, and both methods call it. The empty catch goes along unchanged, so a condition that throws for one record still just skips that record. TryGetUserInfo still answers null for a null condition, and GetOrAddUserInfo still goes straight to creation in that case.

For UpdateUserInfo I considered running the action inside the mapping lock. That would hide the half-updated record from the scans, but the present code calls the action outside the lock, and a slow action would then hold up every lookup. So the action stays outside, and a finally block takes the lock briefly and restores the token. Using finally means an action that blanks the token and then throws is covered too, and its exception still reaches the caller. While the action is still running, another thread's lookup can fill the token as well, which does no harm.

Every key in mapping must have an entry in issuedTokens, or a refill would fail on a missing key. The only place where I add to the mapping adds to both dictionaries one after the other, under the same lock. Both helpers read that state, so their comments say that the caller must hold the lock. Every call I make to them does so, including the one in the finally block.

A few differences are visible to callers. InTouchSecurityManager uses GetUserInfo and returns the result of GetOrAddUserInfo directly, so it gets a filled token where it could get an empty one; records with a token come back as before. A scan may now also fill blank tokens on records it passes over without matching. And a condition that searches for an empty Token no longer finds anything, which follows from the aim, since no stored record should look like that.

Tests should add a record, blank its Token through UpdateUserInfo, and check that the text equals the one first returned. Blanking it directly on the returned reference covers GetUserInfo and both scans, and a get-or-add with a condition on the issued token should return the same instance without calling the creation function. An action that blanks the token and throws should leave the token restored. A non-empty replacement should survive. For the culture case, a test can switch the thread's culture to one with another negative sign between creation and refill; since keys are random, it has to repeat creation until it gets a negative one.

@@ -29,6 +29,11 @@
         private Dictionary<int, ModelUserInfo> mapping = new Dictionary<int, ModelUserInfo>();
 
         /// <summary>
+        /// the token text issued for each key in mapping.
+        /// </summary>
+        private Dictionary<int, string> issuedTokens = new Dictionary<int, string>();
+
+        /// <summary>
         /// lock for mapping.
         /// </summary>
         private object mappingLock = new object();
@@ -68,7 +73,7 @@
             {
                 if (this.mapping.ContainsKey(token))
                 {
-                    return this.mapping[token];
+                    return this.RestoreToken(token, this.mapping[token]);
                 }
             }
 
@@ -90,25 +95,8 @@
                     return null;
                 }
 
-                foreach (var key in this.mapping.Keys)
-                {
-                    try
-                    {
-                        var info = this.mapping[key];
-                        if (info != null && isMatchCondition(info))
-                        {
-                            info.Token = !string.IsNullOrEmpty(info.Token) ? info.Token : key.ToString(CultureInfo.CurrentCulture);
-                            return info;
-                        }
-                    }
-                    catch
-                    {
-                        // Do nothing
-                    }
-                }
-            }
-
-            return null;
+                return this.FindUserInfo(isMatchCondition);
+            }
         }
 
         /// <summary>
@@ -131,7 +119,19 @@
 
             if (info != null && onUpdateInfo != null)
             {
-                onUpdateInfo(info);
+                try
+                {
+                    onUpdateInfo(info);
+                }
+                finally
+                {
+                    // The action may have emptied the token, even if it failed half way.
+                    lock (this.mappingLock)
+                    {
+                        this.RestoreToken(token, info);
+                    }
+                }
+
                 return true;
             }
 
@@ -150,35 +150,70 @@
             {
                 if (isMatchCondition != null)
                 {
-                    foreach (var key in this.mapping.Keys)
-                    {
-                        try
-                        {
-                            ModelUserInfo info = this.mapping[key];
-                            if (info != null && isMatchCondition(info))
-                            {
-                                return info;
-                            }
-                        }
-                        catch
-                        {
-                            // Do nothing
-                        }
+                    ModelUserInfo existingInfo = this.FindUserInfo(isMatchCondition);
+                    if (existingInfo != null)
+                    {
+                        return existingInfo;
                     }
                 }
 
                 int token = GenerateNewToken();
                 ModelUserInfo newInfo = onCreateNewInfo();
 
-                newInfo.Token = token.ToString(CultureInfo.CurrentCulture);
+                string issuedToken = token.ToString(CultureInfo.CurrentCulture);
+                newInfo.Token = issuedToken;
                 if (!this.mapping.ContainsKey(token))
                 {
                     this.mapping.Add(token, newInfo);
+                    this.issuedTokens.Add(token, issuedToken);
                     return newInfo;
                 }
 
-                return this.mapping[token];
-            }
+                return this.RestoreToken(token, this.mapping[token]);
+            }
+        }
+
+        /// <summary>
+        /// Find the first user info that meets the condition. The caller must hold the mapping lock.
+        /// </summary>
+        /// <param name="isMatchCondition">to match a condition in Mapping.</param>
+        /// <returns>Matched user information, or null if there is no match.</returns>
+        private ModelUserInfo FindUserInfo(Func<ModelUserInfo, bool> isMatchCondition)
+        {
+            foreach (var key in this.mapping.Keys)
+            {
+                try
+                {
+                    // The condition may look at the token, so restore it first.
+                    ModelUserInfo info = this.RestoreToken(key, this.mapping[key]);
+                    if (info != null && isMatchCondition(info))
+                    {
+                        return info;
+                    }
+                }
+                catch
+                {
+                    // Do nothing
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Put the issued token back if the user info has lost it. The caller must hold the mapping lock.
+        /// </summary>
+        /// <param name="token">Key of the user info in Mapping.</param>
+        /// <param name="info">User info to check.</param>
+        /// <returns>The same user info.</returns>
+        private ModelUserInfo RestoreToken(int token, ModelUserInfo info)
+        {
+            if (info != null && string.IsNullOrEmpty(info.Token))
+            {
+                info.Token = this.issuedTokens[token];
+            }
+
+            return info;
         }
 
         /// <summary>
